The US unlock tests can pass without the event they are about. Taking the next-level pickup gives up quietly if the level never changes, and the wait for the round to finish also ends quietly. Several unlocks are checked only afterwards, so a character that was open all along looks freshly unlocked. These tests should fail clearly when the event doesn't happen or the character wasn't locked beforehand.

Both waits in these tests share a flaw: each loop stops either because its condition holds or because its budget is spent, and nothing afterwards says which. In TakeNextLevel the loop runs at most 20 steps while the active scene keeps its name, then takes two more steps and returns. Its comment relies on the caller's scene assertion, but after the second TakeNextLevel the caller checks only StatusCharacterLocked03 and StatusCharacterLocked04, not the scene. The round wait runs up to 200 steps and then goes straight to StatusCharacterLocked03.

The second half of the problem is the starting state. A locked character reads 1 and an open one reads 0. Character 03 is compared with 0 after the second level and after the round, but not with 1 before either, and in the round test character 02 is only read after the thirteenth death. If 03 were open from the beginning, both of its checks would pass with the unlock logic doing nothing.

I want the waiting itself to fail, so I put the bounded loop and its closing assertion into one small helper that both places use. Adding a scene assertion after the second TakeNextLevel would also work, but every future caller would have to remember it, and the round wait would need its own version. The helper tests the condition before each step, as both loops do now, so a wait that succeeds takes the same number of steps. For the starting state, I assert 1 just before each event: before the second level change, early in the round, and after the twelve added deaths but before the killing blow.

Suppose the second pickup has no effect and the scene stays at USSceneLevelAdventure1_2. Today the method returns after 22 steps with no complaint. With the helper, the test stops after 20 steps with "the level after USSceneLevelAdventure1_2 not reached in 20 steps". Or suppose character 03 reads 0 from the start of the round test: today Assert.Equal(0, ...) passes, while the new check expecting 1 fails before the round ends. In the healthy case the value goes from 1 to 0 and both checks pass.

In the round test I take five steps before reading the lock, because the manager probably needs a moment to load its values; the Adventure test likely steps first for the same reason. The wait then gets 195 steps, so the total budget stays at 200. I also check that the round isn't already finished at that point, since otherwise the wait would end at once and prove nothing. A scene that changes only during the two settling steps would now fail, which is right for a 20-step limit. The twelve-death check also pins the threshold: an unlock that came with the twelfth death would now be caught.

@@ -360,15 +360,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Steps the host until the condition holds, for at most the given number of steps, and fails
+	/// the test when it still does not hold after them.
+	/// </summary>
+	static void StepUntil(Host host, int most, Func<bool> done, string what)
+	{
+		for (int i = 0; i < most && !done(); i++) host.Step();
+		Assert.True(done(), what + " not reached in " + most + " steps");
+	}
+
 	/// <summary>The next-level pickup where the round-end puts it (GameModeAdventure), under the player, who takes it.</summary>
 	static void TakeNextLevel(Host host)
 	{
-		// Spawns the next-level pickup at the player and steps up to 20 frames until the active
-		// scene's name changes. Two more steps let the new level start. If the scene never
-		// changes, it returns after 22 steps and the caller's scene assertion catches that.
+		// Spawns the next-level pickup at the player and steps until the active scene's name
+		// changes, which must happen within 20 steps. Two more steps let the new level start.
 		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 		PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", GameManager.Instance.currentPlayerGO.transform.position, Quaternion.identity, 0, null);
-		for (int i = 0; i < 20 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene; i++) host.Step();
+		StepUntil(host, 20, () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != scene, "the level after " + scene);
 		host.Steps(2);
 	}
 
@@ -384,6 +393,8 @@
 		Assert.Equal("USSceneLevelAdventure1_2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(0, PlayerLockedManager.Instance.StatusCharacterLocked02);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextSpeechBubble>(), b => b.GetComponent<Text>().text == "UNLOCKED JESTER");
+		// Character 03 has to wait for the second level change.
+		Assert.Equal(1, PlayerLockedManager.Instance.StatusCharacterLocked03);
 		TakeNextLevel(host);
 		Assert.Equal(0, PlayerLockedManager.Instance.StatusCharacterLocked03);
 		Assert.Equal(1, PlayerLockedManager.Instance.StatusCharacterLocked04);
@@ -422,9 +433,13 @@
 		Host host = TestSetup.Start("US", "BeatYourScore");
 		PlayerLockedManager locks = PlayerLockedManager.Instance;
 		Timer.Instance.totalTimeBeatYourScore = 2; // a short round (the Timer's inspector value)
-		// With a 2 s round, up to 200 steps run until the round is finished. Character 03 is
-		// unlocked then, and its image fills the round-end banner one step later.
-		for (int i = 0; i < 200 && !PlayerManager.Instance.isRoundFinished; i++) host.Step();
+		// Five steps in, the round is still on and character 03 is locked.
+		host.Steps(5);
+		Assert.False(PlayerManager.Instance.isRoundFinished);
+		Assert.Equal(1, locks.StatusCharacterLocked03);
+		// The 2 s round must finish within 195 more steps. Character 03 is unlocked then, and its
+		// image fills the round-end banner one step later.
+		StepUntil(host, 195, () => PlayerManager.Instance.isRoundFinished, "the end of the round");
 		Assert.Equal(0, locks.StatusCharacterLocked03);
 		host.Steps(1);
 		Image banner = GameObject.Find("CharacterUnlockedInGameRoundFinished").GetComponent<Image>();
@@ -436,6 +451,8 @@
 		// Twelve deaths are added before the kill, so this game over is the 13th. It unlocks
 		// character 02 and shows its image on the game-over banner.
 		for (int i = 0; i < 12; i++) PlayerStatistics.Instance.IncreaseNumberDeaths();
+		// Twelve deaths are not enough: character 02 is still locked before the kill.
+		Assert.Equal(1, PlayerLockedManager.Instance.StatusCharacterLocked02);
 		GameManager.Instance.currentPlayerGO.GetComponent<PlayerController>().DealDamage(99, KilledByManager.KilledBy.USPig);
 		host.Steps(1);
 		Assert.Equal(13, PlayerStatistics.Instance.GetNumberDeaths());
